Dying costs nothing in Ragnarök mode: base and job experience survive every death untouched, so there is no progression risk at all. Deaths should cost each non-Novice character a small share of the experience the current base and job levels require (1%). Losses must stop at zero so nobody loses a level, and Novices stay exempt while they learn. The loss should be saved and shown on the HUD, and it must be callable from the death hook. UI code also needs a way to preview the cost. Separately, experience gain must never drive experience below zero.

Today experience moves down only through a job change or a wipe. The only way experience is gained is `GainExp`. It scales both amounts by `Stats.ExpMult * RoConfig.ExpRate.Value`, truncates them, and adds them to `d.BaseExp` and `d.JobExp`. Two while-loops then roll the surplus into levels, and at the cap the value is clamped to one below the threshold. Nothing in the file takes experience away on death, so a death has no cost in Ragnarök terms. The one gain caller I know of passes a share of kill experience, which is positive.

There is also a latent weakness in that same path. `GainExp` puts no lower bound on its inputs. A negative `baseExp` is scaled, added, skips the level loop because the threshold isn't reached, and leaves `d.BaseExp` below zero. `BaseExpPercent` would then clamp the bar to 0 and hide the damage, while the stored value stays negative and delays the next level. If I introduce a loss mechanic, someone will sooner or later be tempted to call `GainExp` with a negative number. So the gain path has to refuse that.

Why not simply implement the penalty as `GainExp(-x, -y)`? The code itself argues against it. `GainExp` multiplies by the experience multiplier and the server rate, so a penalty would grow with bonus events, which is backwards. It would print nothing, since its message requires a positive amount. It has no floor at zero. It runs `Save` and `Recalculate` and the level-up checks for a case that can never level. A separate path that subtracts an unscaled, bounded amount is clearer and can't interact with the multipliers.

I'm settling on these semantics for the penalty. The loss is `DeathExpPenalty` (1%) of the experience needed to finish the current level, computed separately for base and for job, using `Progression.BaseExpToNext(d.BaseLevel)` and `Progression.JobExpToNext(d.Job.Tier, d.JobLevel)`. It is capped at the experience actually held in that level, so the bar can reach 0 but never goes below it, and no level is ever taken. Novices, identified by `d.JobId == "Novice"` as `CanChangeTo` already does, lose nothing.

I also guard against a non-positive threshold or non-positive current value. Then a corrupted negative value, or a level whose threshold is zero, yields no loss instead of a strange one.

Two examples with concrete numbers. Suppose the next-level requirement is 5000 and `BaseExp` is 120. The loss is (long)(5000 × 0.01) = 50, leaving 70. Suppose instead `BaseExp` is 30. The uncapped loss would be 50, but it is capped at 30 and leaves exactly 0. Under the present lines both cases simply keep 120 and 30 after a death. A small requirement of 50 gives (long)(0.5) = 0, so very early levels effectively carry no penalty. That seems acceptable and needs no special case.

For the gain path, I clamp the scaled amounts with `System.Math.Max(0, …)`, the same idiom `AddZeny` uses. A call with `baseExp = -100` and rate 1 currently drops `BaseExp` by 100. Under the new lines it adds nothing, and because the message condition requires a positive amount, it prints nothing either. Positive inputs behave exactly as before. For example, 100 with ExpMult 1.5 and ExpRate 2 still becomes 300, and the Rewards caller gets the same result.

While I'm in `GainExp`, I'm moving the two level-up loops into `AddBaseExp` and `AddJobExp` helpers. This isn't just tidying. The base and job halves are now reasoned about separately, both for gains and for the penalty's "never de-level" rule, and having one place per track that owns "add and roll over, clamp at cap" keeps the invariant readable. The helpers keep the caps, the order of stat point and tier point grants, and the clamp to `ExpToNext - 1` at the cap. The existing comments on carry-over and on the clamp move with the code. `lvlB0` and `lvlJ0` are still captured before the helpers run, so the "Nível de base" and "Nível de classe" messages and the single `LevelUpEffect` logic are unchanged. `Save` and `Recalculate` still run at the end.

I'm exposing the penalty through two public members. One is a preview that reports through `out` parameters, so a panel can show what a death would currently cost. The other applies the loss. The apply method calls the preview, so the UI and the actual loss can never disagree. It returns early without saving when both losses are zero, which covers Novices, missing data and empty bars. Otherwise it subtracts, calls `Save`, and unless `silent` is set shows a TopLeft notification in the same style as the gain message, using the existing "EXP" and "EXP de classe" wording with a minus sign and the orange already used for zeny losses.

I deliberately skip `Recalculate` after a penalty. Levels and attributes don't change, and stats are probably derived from those rather than from raw experience; `AddZeny` already follows that pattern of saving without recalculating. I'm amending the header comment so it describes the death cost and notes that the loss is saved without recalculating stats.

The penalty fraction is a constant in this class rather than a new config entry, because adding a setting would mean touching the config definitions elsewhere. A constant is easy to promote later. The hook that calls the apply method on the local player's death probably belongs in a patch on the player's death handling. That still has to be wired up, and it should call it only for the local player, which `IsLocal` already answers. Nothing about the stored "ro_data" format changes. Only the values of fields that already exist move.

Edge cases I've checked. At the base cap, experience is clamped to one below the threshold, so the penalty still applies and the bar drops a little, which feels right. If a job cap of zero marks a locked tier, `JobExpToNext` for such a tier should not be hit, because the player can't be in it. Even so, a non-positive threshold yields zero loss. A freshly changed job has `JobExp = 0` from `ChangeJob`, so dying right after a class change costs no job experience. A wiped character has all zeros and is a Novice anyway.

A test should pin down that BaseExp 120 against a 5000 requirement ends at 70, and BaseExp 30 ends at 0 with the level unchanged. A Novice's values must stay untouched and nothing be saved. `silent` should suppress the notification but not the loss. `GainExp` with negative input should leave experience untouched and print nothing. Positive gains should give the same levels, stat points, tier points and capped experience as before.

@@ -5,7 +5,9 @@
  * string whenever the local player reference changes or the cache has been cleared, and it also
  * drops the cached Stats. Each mutating method edits the cached RoData, calls Save to write it
  * back, calls Recalculate to rebuild stats, and then shows HUD messages or effects. Save writes to
- * the owner captured by the last Data read.
+ * the owner captured by the last Data read. Dying costs non-Novices a small share of the base and
+ * job experience of the current level; that loss is saved without recalculating stats and never
+ * takes a level away.
  */
 using System;
 using RagnarokValheim.Data;
@@ -27,6 +29,11 @@
         private static RoData _data;
         private static RoStats _stats;
 
+        /// <summary>
+        /// Fração da experiência necessária para o próximo nível (base e classe) perdida ao morrer.
+        /// </summary>
+        public const float DeathExpPenalty = 0.01f;
+
         public static bool Ready => Player.m_localPlayer != null && Data != null;
 
         public static RoData Data
@@ -107,14 +114,44 @@
             // Both amounts are scaled and then truncated; for example, 100 with ExpMult 1.5 and
             // ExpRate 2 becomes 300.
             float rate = Stats.ExpMult * RoConfig.ExpRate.Value;
-            baseExp = (long)(baseExp * rate);
-            jobExp = (long)(jobExp * rate);
-
+            // Negative amounts are ignored: experience is only lost through the death penalty,
+            // which never goes below zero or takes a level away.
+            baseExp = System.Math.Max(0, (long)(baseExp * rate));
+            jobExp = System.Math.Max(0, (long)(jobExp * rate));
+
+            int lvlB0 = d.BaseLevel, lvlJ0 = d.JobLevel;
+
+            AddBaseExp(d, baseExp);
+            AddJobExp(d, jobExp);
+
+            // The message reports the scaled amounts, not the amounts passed in.
+            if (!silent && (baseExp > 0 || jobExp > 0))
+                Notify($"<color=#ffe680>+{baseExp} EXP</color>  <color=#a0d0ff>+{jobExp} EXP de classe</color>");
+
+            if (d.BaseLevel > lvlB0)
+            {
+                Center($"<color=yellow>Nível de base {d.BaseLevel}!</color>");
+                LevelUpEffect();
+                Celebrate($"{Player.m_localPlayer.GetPlayerName()} chegou ao nível de base {d.BaseLevel}!", 1);
+            }
+            if (d.JobLevel > lvlJ0)
+            {
+                Center($"<color=#80c0ff>Nível de classe {d.JobLevel}!</color>");
+                // Avoids playing the effect twice when both base and job levels rose in the same
+                // gain.
+                if (d.BaseLevel == lvlB0) LevelUpEffect();
+            }
+
+            // Save and Recalculate run even when nothing leveled.
+            Save();
+            Recalculate();
+        }
+
+        /// <summary>Soma experiência de base, subindo quantos níveis couberem até o teto.</summary>
+        private static void AddBaseExp(RoData d, long amount)
+        {
             int capB = Progression.BaseCap();
-            int capJ = Progression.JobCap(d.Job.Tier);
-            int lvlB0 = d.BaseLevel, lvlJ0 = d.JobLevel;
-
-            d.BaseExp += baseExp;
+            d.BaseExp += amount;
             // The leftover experience carries across several levels. If the threshold is 10 at
             // level 1 and 20 at level 2, gaining 35 yields level 3 with 5 left over. Stat points
             // use the newly reached level.
@@ -128,8 +165,13 @@
             // short of full.
             if (d.BaseLevel >= capB)
                 d.BaseExp = System.Math.Min(d.BaseExp, Progression.BaseExpToNext(d.BaseLevel) - 1);
-
-            d.JobExp += jobExp;
+        }
+
+        /// <summary>Soma experiência de classe, subindo quantos níveis couberem até o teto do tier.</summary>
+        private static void AddJobExp(RoData d, long amount)
+        {
+            int capJ = Progression.JobCap(d.Job.Tier);
+            d.JobExp += amount;
             // Each job level gained grants one tier point through SkillSystem.
             while (d.JobLevel < capJ && d.JobExp >= Progression.JobExpToNext(d.Job.Tier, d.JobLevel))
             {
@@ -139,28 +181,6 @@
             }
             if (d.JobLevel >= capJ)
                 d.JobExp = System.Math.Min(d.JobExp, Progression.JobExpToNext(d.Job.Tier, d.JobLevel) - 1);
-
-            // The message reports the scaled amounts, not the amounts passed in.
-            if (!silent && (baseExp > 0 || jobExp > 0))
-                Notify($"<color=#ffe680>+{baseExp} EXP</color>  <color=#a0d0ff>+{jobExp} EXP de classe</color>");
-
-            if (d.BaseLevel > lvlB0)
-            {
-                Center($"<color=yellow>Nível de base {d.BaseLevel}!</color>");
-                LevelUpEffect();
-                Celebrate($"{Player.m_localPlayer.GetPlayerName()} chegou ao nível de base {d.BaseLevel}!", 1);
-            }
-            if (d.JobLevel > lvlJ0)
-            {
-                Center($"<color=#80c0ff>Nível de classe {d.JobLevel}!</color>");
-                // Avoids playing the effect twice when both base and job levels rose in the same
-                // gain.
-                if (d.BaseLevel == lvlB0) LevelUpEffect();
-            }
-
-            // Save and Recalculate run even when nothing leveled.
-            Save();
-            Recalculate();
         }
 
         public static float BaseExpPercent()
@@ -175,6 +195,47 @@
         {
             var d = Data;
             return d == null ? 0 : Mathf.Clamp01((float)d.JobExp / Progression.JobExpToNext(d.Job.Tier, d.JobLevel));
+        }
+
+        // ---- Penalidade de morte ------------------------------------------
+
+        /// <summary>Quanto de experiência (base e classe) uma morte custaria agora; 0 para aprendizes.</summary>
+        public static void DeathPenaltyPreview(out long baseLoss, out long jobLoss)
+        {
+            baseLoss = 0;
+            jobLoss = 0;
+            var d = Data;
+            // Novices are exempt so a new character can die freely while learning.
+            if (d == null || d.JobId == "Novice") return;
+            baseLoss = DeathLoss(Progression.BaseExpToNext(d.BaseLevel), d.BaseExp);
+            jobLoss = DeathLoss(Progression.JobExpToNext(d.Job.Tier, d.JobLevel), d.JobExp);
+        }
+
+        /// <summary>Aplica a perda de experiência por morte ao jogador local (nunca tira nível).</summary>
+        public static void ApplyDeathPenalty(bool silent = false)
+        {
+            var d = Data;
+            if (d == null) return;
+            DeathPenaltyPreview(out var baseLoss, out var jobLoss);
+            // Nothing to lose (Novice, empty bars or tiny thresholds): nothing is saved or shown.
+            if (baseLoss <= 0 && jobLoss <= 0) return;
+            d.BaseExp -= baseLoss;
+            d.JobExp -= jobLoss;
+            // Levels and attributes are unchanged, so the stats do not need to be rebuilt.
+            Save();
+            if (!silent)
+                Notify($"<color=#ff9060>-{baseLoss} EXP</color>  <color=#ff9060>-{jobLoss} EXP de classe</color>");
+        }
+
+        /// <summary>
+        /// DeathExpPenalty of the level's requirement, truncated and capped at what the level
+        /// currently holds, so the bar stops at zero.
+        /// </summary>
+        private static long DeathLoss(long toNext, long current)
+        {
+            if (toNext <= 0 || current <= 0) return 0;
+            long loss = (long)(toNext * DeathExpPenalty);
+            return System.Math.Min(loss, current);
         }
 
         // ---- Zeny ---------------------------------------------------------
